A queue item records how many bytes it has to send and how many it has sent, but it cannot say how far along it is. Each caller that wants a percentage does its own division, and for an empty file that divides by zero and gives a meaningless number.

Queue items should report their own progress, both as a whole percentage from 0 to 100 and as the bytes still to send. The results should be sensible when the total is zero or the sent count overshoots it. The item's text form should show the percentage too, so that log lines can be read at a glance.

The item holds progress as two bare public fields, BytesTotal and BytesTransferred, and nothing on the class relates one to the other. ToString prints both raw numbers, so someone reading a log line has to do the sum. Code that wants a percentage has to do it as well: the queue manager computes item.BytesTransferred * 100d / item.BytesTotal and casts the result to int before it sends a status update.

That formula is fine while the total is positive, but nothing in the fields promises that it is. BytesTotal starts at 0 like any long field, and the code that builds items sets it from the length of the file, so an empty file leaves it at 0. The division is done in floating point, so it does not throw. It gives NaN for 0 of 0, or infinity if anything has been counted as sent, and casting either to int in C# gives an unspecified value. A caller would pass that on as if it were a real percentage.

I want the rule to live beside the two numbers it depends on, so I add two read-only properties, PercentComplete and BytesRemaining. The alternative is to guard the division in each caller, but then the rule has to be repeated wherever progress is displayed, and the item still cannot describe itself. A stored percentage field is worse, because callers assign BytesTransferred directly and the field would go stale unless every one of them remembered to update it. Computing on read always matches the current fields. Both fields stay plain public fields, so existing assignments keep compiling and behave as before.

For PercentComplete the main decision is what a total of zero means. The field cannot tell an empty file from an item whose size has not been filled in, and claiming 100 for the second would be misleading. I return 0 in both cases and say so in the comment; whether an item is finished is a question for Status, not for this number. A zero or negative sent count also gives 0. When the sent count reaches or passes the total, the answer is exactly 100. An upload can probably report slightly more than the file size if its count includes request overhead, so the cap is worth having. Everything in between uses the same expression as the queue manager, truncation included, so that caller could move to the property later without its ordinary values changing. Truncation also suits progress: 999 of 1000 bytes gives 99, and 100 appears only when all the bytes are counted.

BytesRemaining is the difference, floored at zero, so an overshoot never appears as a negative amount left to send. An empty file has 0 remaining while its percentage is also 0. That pair looks odd at first, but both are honest given what the fields hold.

Take an item with BytesTotal 2000 and BytesTransferred 500. Today its text contains BytesTotal=2000, BytesTransferred=500, followed directly by Errors. With the change, PercentComplete=25 stands between them, and BytesRemaining is 1500. For an item with both fields at 0, the queue manager's present formula casts NaN, whereas the property gives 0 and the text says PercentComplete=0. With 2100 sent of 2000, the plain formula gives 105; the property gives 100 and BytesRemaining gives 0.

The text form is the only existing output that changes. I put the percentage right after the byte counts, which moves the placeholders for Errors, ErrorType and MetaData along by one, so the argument list has to follow in the same order. The queue manager writes this text to its log; it still has to be checked that nothing parses it. The properties have no setters, so the XML serializer would skip them if items go through it, but any other code that walks public members should be checked for the same reason.

A test should pin down 0 of 0, a partial transfer such as 500 of 2000, 999 of 1000 for the truncation, an exact finish and an overshoot, each for both properties. One more should compare the whole ToString result for an item with distinct values in Errors and ErrorType, because a slip in the renumbered placeholders would compile and silently print a value under the wrong label.

@@ -44,8 +44,25 @@
 		
 		public MetaData MetaData = new MetaData();
 
+		/// <summary>
+		/// Size of the upload in bytes; 0 for an empty file or when no size has been set.
+		/// </summary>
 		public long BytesTotal;
+		/// <summary>
+		/// Bytes sent so far. Not checked against BytesTotal, so it may overshoot it.
+		/// </summary>
 		public long BytesTransferred;
+
+		/// <summary>
+		/// Bytes still to send; never negative, even when BytesTransferred overshoots BytesTotal.
+		/// </summary>
+		public long BytesRemaining
+		{
+			get
+			{
+				return Math.Max(0, BytesTotal - BytesTransferred);
+			}
+		}
 
 		public string Errors;
 		/// <summary>
@@ -64,10 +81,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress as a whole number from 0 to 100, rounded down so that 100 means every byte was sent.
+		/// An item with no size reports 0, because an empty file cannot be told from an unset size;
+		/// use Status to see whether an item is finished.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (BytesTotal <= 0 || BytesTransferred <= 0)
+				{
+					return 0;
+				}
+				if (BytesTransferred >= BytesTotal)
+				{
+					return 100;
+				}
+				return (int)(BytesTransferred * 100d / BytesTotal);
+			}
+		}
+
 		public override string ToString( )
 		{
 			// Includes MetaData, which prints as its XML form, or nothing when empty.
-			return String.Format("QueueItem [ Id={0}, QueueId={1}, ItemId={2}, Status={3}, OriginalFileName={4}, TempFileName={5}, Hash={6}, BytesTotal={7}, BytesTransferred={8}, Errors={9}, ErrorType={10}, MetaData={11} ]", Id, QueueId, ItemId, Status, OriginalFileName, TempFileName, Hash, BytesTotal, BytesTransferred, Errors, ErrorType, MetaData );
+			return String.Format("QueueItem [ Id={0}, QueueId={1}, ItemId={2}, Status={3}, OriginalFileName={4}, TempFileName={5}, Hash={6}, BytesTotal={7}, BytesTransferred={8}, PercentComplete={9}, Errors={10}, ErrorType={11}, MetaData={12} ]", Id, QueueId, ItemId, Status, OriginalFileName, TempFileName, Hash, BytesTotal, BytesTransferred, PercentComplete, Errors, ErrorType, MetaData );
 		}
 	}
 }
